A send through a template-type SMS interface is barely checked. If it is scheduled with an empty or malformed time, the operator gets a generic failure carrying a raw parser message. A time already in the past is accepted and stored as the planned send date. A missing template ID is accepted too, so the stored content refers to no template at all.

Scheduled sends should meet the same time rules, with the same messages, whatever the interface's send type. A template send without a template ID should be refused with a field error. Text sends must behave as they do now.

Add decides what to validate from the posted send type. When interface_sendtype is "1" it demands message content and then, if sendOption is "2", it checks the schedule: the date must be present, must parse, and must not be earlier than DateTime.Now. When interface_sendtype is "2" it does none of that. It reads txtTemplateID, builds a reference text from the interface name and that ID, and moves on.

The cause is where the schedule check sits. Whether a send is scheduled depends on sendOption, and the posted date is read for option "2" with no regard to the send type. The date is also used with no regard to the send type: the code that fills entity.Planning_Send_Date looks only at sendOption and calls DateTime.Parse on the string. Only the check in the middle is tied to the text branch, so a template send reaches that parse with a value nobody has looked at.

Two different failures follow. An empty or malformed date makes DateTime.Parse throw while the record is being filled. The comment there says the catch below reports it, so the operator sees an exception text where a text send would name the problem. A well-formed date in the past is worse, because nothing throws and the old moment simply becomes the planned send date.

Take send type "2", option "2" and a posted date of "2020-01-01 09:00". Under the present lines the template branch sets msgContent, the later parse succeeds, and entity.Planning_Send_Date becomes nine o'clock on the first of January 2020. Under the new lines the same request stops with "01|定时发送时间必须晚于当前时间!", which is exactly what a text send with that date already gets. With an empty date the present code throws at the parse, and the new code answers "01|如果为定时发送，则必须指定发送时间!".

The template ID is the other gap in the same branch. The whole content of a template send is the reference, and its only useful part is the ID. If the interface name is "模板接口A" and txtTemplateID is empty, msgContent becomes "请参考 模板接口A，模板ID：" with nothing after the colon. A text send with empty content is refused, so this is the matching hole. I refuse it with "01|[模板ID]该项不能为空!", in the same wording and with the same prefix as the content message.

For the schedule I could copy the three checks into the template branch. That would work for type "2", but the rules would then exist twice and could drift apart again, which is how this gap looks to have come about. It would also leave out a send type that is neither "1" nor "2", which today falls through both branches and still reaches the parse when option "2" is chosen. Since the rule depends on sendOption, the check belongs after both branches, where every send type passes it.

I put reading, parsing and comparing into one private method, TryGetPlanningSendDate. It takes sendOption and hands back a nullable date and an error text. For any option other than "2" it leaves the date null and succeeds without touching the posted field, so a stale value in txtPlanningSendDate on an immediate send is still ignored. In Add the local planningSendDate turns from a string into a DateTime?, where null means that the send is immediate.

Today the string is parsed three times on the text path: once to test the format, once to compare, once to store. With a single parse, the value compared with the clock is the value that gets stored. I use DateTime.TryParse in place of Parse inside a bare catch. The overload without a format provider uses the current culture and default styles, as Parse(string) does, so the dates accepted on the text path stay the same.

Filling the record then becomes planningSendDate ?? DateTime.Now. I keep the clock reading at that spot rather than having the new method return the current time for immediate sends, because the send date of an immediate message is taken there now and I have no reason to move it. The expression has type DateTime, the same type both present assignments supply, so it suits the property as it is used already.

Order matters for requests with more than one mistake. On the text path the content is checked before the schedule, and with the shared check after the branches that remains so. On the template path the ID comes first and the schedule second. The shared check also runs before the staged recipients are looked up, as the text check does today. A template send with both a bad date and no recipients will therefore probably now hear about the date first, which matches the text path.

The error value needs some care. The new method writes to the same errorInfo that Add returns, and it sets it to an empty string at the start, not null. Page_Load probably reads a null error as a sign of an unknown act, so the non-null habit has to hold. On success errorInfo is still empty when Add carries on, just as before.

The boundary of the time check stays as it is: a date strictly earlier than DateTime.Now is refused, and one equal to it passes. The emptiness test for the template ID is string.IsNullOrEmpty, the same one used for the content, so an ID made only of spaces still gets through. I could trim it, but the content check does not trim either, and treating the two fields differently would be a separate decision.

Several comments would become false and have to follow. The one in the template branch says that the empty and schedule checks do not run. The one where the record is filled says that the date was never validated for template sends. The summary at the top and the remark about what the send type selects should say that the type picks between message text and template ID, while the schedule rule applies to all types.

Tests should pin down template sends with option "2" and an empty, a malformed, a past and a future date: the first three refused with the three existing messages, the last stored unchanged. A template send with no ID should be refused whether or not it is scheduled. For text sends, the same four dates should give today's results, and empty content together with a bad date should still report the content. An immediate send of either type with rubbish in the date field should go through, dated at the current time.

@@ -3,7 +3,8 @@
  * On the first plain load, Page_Load fills the send-reason list and puts the configured SMS
  * interface's ID, name, send page URL and send type into hidden fields. A later request with
  * act=add reads those fields and the other form values back through Request.Form in Add. Add
- * validates the input, writes one master send record, then writes one item per staged row with its
+ * validates the input (message text or template ID depending on the send type, the schedule for
+ * every send type), writes one master send record, then writes one item per staged row with its
  * placeholders filled in, deletes the staged rows and stores the distinct mobile numbers in
  * Session. AddSignature wraps the text with the interface signature before the record is built.
  */
@@ -102,8 +103,9 @@
                     this.ddlSendReason.DataValueField = "Reason_Code";
                     this.ddlSendReason.DataBind();
                     // The interface comes from system configuration; its name and send type are
-                    // posted back later, and Add uses the send type to choose between text
-                    // validation and template validation.
+                    // posted back later, and Add uses the send type to choose between requiring
+                    // message text and requiring a template ID. The schedule rules do not depend
+                    // on the send type.
                     string interface_id = base.SystemConfig.BizConfigInfo.SMS_Interface_ID;
                     string interface_name = null;
                     string interface_sendpageurl = null;
@@ -143,13 +145,9 @@
                 string sendReasonCode = Request.Form["ddlSendReason"];
                 string saveTemplate = Request.Form["ckbSaveTemplate"];
                 string sendOption = Request.Form["rbnSendOption"];
-                string planningSendDate = null;//定时发送
-                // The schedule date is read only when option 2 is chosen; any other option leaves
-                // it null, and the send is dated at the current time.
-                if (sendOption == "2")
-                {
-                    planningSendDate = Request.Form["txtPlanningSendDate"];
-                }
+                // Stays null unless option 2 is chosen; null means the send is dated at the
+                // current time.
+                DateTime? planningSendDate = null;//定时发送
                 if (string.IsNullOrEmpty(sendReasonCode))
                 {
                     errorInfo = "01|[发送目的]该项不能为空!";
@@ -162,41 +160,27 @@
                         errorInfo = "01|[短信内容]该项不能为空!";
                         return false;
                     }
-                    if (sendOption == "2")
-                    {
-                        if (string.IsNullOrEmpty(planningSendDate))
-                        {
-                            errorInfo = "01|如果为定时发送，则必须指定发送时间!";
-                            return false;
-                        }
-                        // This first parse only tests the format; the same string is parsed again
-                        // for the comparison and once more when stored, each time with the
-                        // server's current culture.
-                        try
-                        {
-                            DateTime.Parse(planningSendDate);
-                        }
-                        catch
-                        {
-                            errorInfo = "01|定时发送时间格式不正确!";
-                            return false;
-                        }
-                        // Any time earlier than DateTime.Now at the moment of this check is
-                        // rejected.
-                        if (DateTime.Parse(planningSendDate) < DateTime.Now)
-                        {
-                            errorInfo = "01|定时发送时间必须晚于当前时间!";
-                            return false;
-                        }
-                    }
                 }
                 else if (interface_sendtype == "2")//模板接口
                 {
                     string templateID = Request.Form["txtTemplateID"];
+                    // The reference text below is the whole content of a template send, and it
+                    // points nowhere without the ID.
+                    if (string.IsNullOrEmpty(templateID))
+                    {
+                        errorInfo = "01|[模板ID]该项不能为空!";
+                        return false;
+                    }
                     // For the template send type, the typed content is replaced by a reference
-                    // text built from the interface name and the posted template ID, and the empty
-                    // and schedule checks do not run.
+                    // text built from the interface name and the posted template ID, so the typed
+                    // content itself is not checked.
                     msgContent = "请参考 " + interface_name + "，模板ID：" + templateID;
+                }
+                // Scheduling depends on the send option alone, so this check sits outside the
+                // branches above and covers every send type.
+                if (!TryGetPlanningSendDate(sendOption, out planningSendDate, out errorInfo))
+                {
+                    return false;
                 }
                 string order_sort = "TempID ASC";
                 // Recipients are the rows staged under this session's ID, in ascending TempID
@@ -215,16 +199,9 @@
                 entity.Shop_Code = base.ShopCode;
                 entity.Shop_Name = base.ShopName;
                 entity.Send_Reason = sendReasonCode;
-                if (sendOption == "2")
-                {
-                    // With the template send type the date was never validated, so a bad or empty
-                    // value throws here and the catch below reports it.
-                    entity.Planning_Send_Date = DateTime.Parse(planningSendDate);
-                }
-                else
-                {
-                    entity.Planning_Send_Date = DateTime.Now;
-                }
+                // A scheduled send stores the very value that passed the check above; an immediate
+                // one is dated now.
+                entity.Planning_Send_Date = planningSendDate ?? DateTime.Now;
                 entity.SMS_Content = msgContent;
                 entity.SMS_Interface_ID = interface_id;
                 entity.SMS_Interface_Name = interface_name;
@@ -368,6 +345,43 @@
             Session["SMS_TAKEDMOBILENOS"] = mobileNums;
             return true;
         }
+        /// <summary>
+        /// Reads and checks the posted schedule date when send option 2 is chosen, whatever the
+        /// send type of the interface. For any other option the posted date is ignored and
+        /// planningSendDate is null, which means an immediate send.
+        /// </summary>
+        private bool TryGetPlanningSendDate(string sendOption, out DateTime? planningSendDate, out string errorInfo)
+        {
+            planningSendDate = null;
+            // Empty rather than null, because Page_Load takes a null error for an unknown act.
+            errorInfo = string.Empty;
+            if (sendOption != "2")
+            {
+                return true;
+            }
+            string postedDate = Request.Form["txtPlanningSendDate"];
+            if (string.IsNullOrEmpty(postedDate))
+            {
+                errorInfo = "01|如果为定时发送，则必须指定发送时间!";
+                return false;
+            }
+            // Parsed once, with the server's current culture, so the value compared below is also
+            // the value that gets stored.
+            DateTime parsedDate;
+            if (!DateTime.TryParse(postedDate, out parsedDate))
+            {
+                errorInfo = "01|定时发送时间格式不正确!";
+                return false;
+            }
+            // Any time earlier than DateTime.Now at the moment of this check is rejected.
+            if (parsedDate < DateTime.Now)
+            {
+                errorInfo = "01|定时发送时间必须晚于当前时间!";
+                return false;
+            }
+            planningSendDate = parsedDate;
+            return true;
+        }
         private static string EscapeSql(string value)
         {
             // Doubles each single quote, so ab'c becomes ab''c; null passes through as null.
